The main menu only reacts to mouse clicks on its buttons. Pressing Escape does nothing. It does not close the settings panel, and it does not offer to quit, which is what players expect from a main menu.

Wanted: a back key, Escape by default and adjustable in the inspector. When the settings panel is open, it should close it exactly like the settings cancel button. Otherwise it should bring up the usual quit confirmation. Only one quit confirmation may be open at a time, whether it is asked for by key or by repeated quit clicks. The key press that answers the dialogue must not immediately reopen it.

Today every way out of a view goes through a CyriTec.UIButton callback registered in onAwake. The settings panel is shown by settingsButtonPressed and hidden by settingsCancelButtonPressed, which also switches the state machine back to CompaniesMenuState. Quitting goes through quitButtonClicked, which opens a YesNo general dialogue. Only a Yes answer in handleQuitDialogue calls Application.Quit. Nothing in the class looks at the keyboard, so a player who presses Escape on the main menu or inside the settings panel gets no response at all.

The behaviour I want follows the actions the class already has. If the settings panel is visible, back should do exactly what the cancel button does: hide settingsStateObject and switch to CompaniesMenuState. In every other case, back should ask to quit through the same dialogue the quit button opens. I do not want a second, slightly different quit path, so the key has to go through the same code as the button.

To make that possible I pull the body of settingsCancelButtonPressed into a parameterless closeSettings. I do the same for the quit button with openQuitDialogue. The button callbacks keep their byte signature and simply delegate. The key handler calls the same two methods rather than faking a button press with a made-up byte value. Nothing the buttons do changes: cancel still hides the panel before switching state, and the quit dialogue is still opened with the same mode and the same localisation keys.

Deciding which of the two applies needs some knowledge of where the menu is. The class does not track its current state itself. Others also switch it: the mod menu and loaded company entries both call switchToState<CompaniesMenuState> on the shared instance. So any state I tracked in a field would go stale the moment one of them switched. The one piece of state this class fully owns is the settings panel's visibility. It is shown only by the settings button, and both the cancel and mods buttons hide it. settingsStateObject.activeSelf is therefore a reliable test for "settings is open", and I branch on that alone.

For listening I avoid declaring an Update method. The class only overrides onAwake and onStart, which suggests the base menu state machine owns the Unity message methods. A private Update here could shadow one in the base class without any warning. Instead I start a coroutine from onStart that polls Input.GetKeyDown(backKey) once per frame and yields null. That keeps the polling inside this class and leaves the base untouched. The class is probably a MonoBehaviour, given its serialized fields and GameObject references, so StartCoroutine is available. The IEnumerator return type needs System.Collections, so that import is part of the change. The coroutine stops by itself when the object is disabled or destroyed, for example when the credits scene is loaded.

The key is a serialized KeyCode field that defaults to KeyCode.Escape, so a scene can bind a different key without touching code. I deliberately do not use Input.GetButtonDown with a named virtual button such as "Cancel". That would throw every frame if the project's input settings lacked that axis, and polling a KeyCode has no such dependency.

The second part is the quit dialogue itself. quitButtonClicked calls openGeneralDialogue unconditionally. With a key that can be pressed repeatedly, or a quit button clicked twice, nothing in this class stops a second request while the first dialogue is still up. Whether DialogueManager would stack them or replace the first is not something I want to rely on. So I add a quitDialogueOpen flag. openQuitDialogue returns early while it is set, sets it before calling openGeneralDialogue, and handleQuitDialogue clears it at the start, before looking at the result. This covers both the key and the button, since both go through openQuitDialogue.

Clearing the flag on every result is what keeps it from getting stuck. The existing comment in handleQuitDialogue says any non-Yes result does nothing, which means the callback is invoked for the other answers as well. After a No the menu is usable again and the next back press can open the dialogue once more. After a Yes the application quits, and the flag no longer matters.

There is a subtle ordering problem. If the dialogue itself treats Escape as "No", it may answer and close in the same frame in which my coroutine sees GetKeyDown(backKey) as true. The order of those two within a frame is not under my control. The flag would already be cleared by then, and the same key press would immediately reopen the confirmation the player just dismissed. To prevent that, handleQuitDialogue also records Time.frameCount in quitDialogueClosedFrame. The back handler ignores the key when the dialogue is open or when it was answered in the current frame. The field starts at -1 so the very first frame is never mistaken for a close frame. In the next frame a fresh press behaves normally.

Two concrete cases. First, the settings panel is open and the player presses Escape. Today nothing happens: the panel stays visible and the state stays TabletMenuSettingsState. With the change, settingsStateObject.activeSelf is true, so closeSettings runs. The panel becomes inactive and the machine switches to CompaniesMenuState, the same result as clicking the cancel button. Second, the player is on the companies view and clicks quit twice before answering. Today openGeneralDialogue is called twice. With the change, the first click sets quitDialogueOpen to true and opens the dialogue, and the second click returns without doing anything. Pressing Escape at that point is also ignored, because the flag is still set.

The mod menu is an edge case. When it is shown, the settings panel has been hidden by modsButtonClicked, so a back press there asks to quit. That matches what the quit button does when the mod menu is active. The mod menu probably offers its own way back to the company list, and it still has to be checked that it does not also react to the same key. If it does, the two reactions would fire together. Typing into a text field is not affected by Escape handling here, because only the configured back key is polled.

The header comment describes what the class wires up, so it gains a sentence about the back key and the single quit confirmation. No other comment becomes false. The onAwake comment still holds, since the panel still starts hidden, and the comment in modsButtonClicked still describes what that method does. The public surface stays the same: the state switches that other classes make on the shared instance work exactly as before, and no existing method is renamed.

A test should pin down four things. The back key with the settings panel active hides the panel and ends in CompaniesMenuState. The back key with the panel inactive opens exactly one quit dialogue, and a repeated key press or quit click while it is open opens none. After a No answer the flag is cleared and a back press in a later frame opens the dialogue again, while a press in the frame of the answer does not. A Yes answer still reaches Application.Quit, and any other result still does nothing beyond clearing the flag.

@@ -3,8 +3,11 @@
  * or a quit confirmation. On start it fades in, sets the menu music when a MusicManager exists,
  * and reads the process command line for a Steam lobby invite, joining it at most once. The
  * settings object is shown only by the settings button; leaving for companies or mods hides it
- * again.
+ * again. A back key (Escape by default) closes the settings panel when it is open and otherwise
+ * asks for the same quit confirmation as the quit button; only one quit confirmation is open at
+ * a time.
  */
+using System.Collections;
 using Steamworks;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -31,6 +34,16 @@
 
     [SerializeField]
     CyriTec.UIButton creditsButton;
+
+    // Key that acts as "back": closes the settings panel, otherwise asks to quit.
+    [SerializeField]
+    KeyCode backKey = KeyCode.Escape;
+
+    // True while the quit confirmation is open, so it is never opened twice.
+    private bool quitDialogueOpen = false;
+    // Frame in which the quit confirmation was answered; a back key press in that same frame
+    // belongs to the dialogue and must not reopen it.
+    private int quitDialogueClosedFrame = -1;
 
     #endregion
 
@@ -60,6 +73,7 @@
     protected override void onStart()
     {
         GARRETRASingleton<FullscreenFader>.inst.startFade(FadeState.FADE_IN, 2f);
+        StartCoroutine(listenForBackKey());
         // The menu music is set only when the MusicManager lookup converts to true, so a missing
         // manager just skips it.
         if ((bool)GARRETRAFriendSingleton<MusicManager>.instance<MainMenuStateMachine>(this))
@@ -100,17 +114,35 @@
 
     private void settingsCancelButtonPressed(byte value)
     {
+        closeSettings();
+    }
+
+    private void closeSettings()
+    {
         settingsStateObject.SetActive(false);
         CyriTec.SingletonMenuStateMachine<MainMenuStateMachine>.inst.switchToState<CompaniesMenuState>();
     }
 
     private void quitButtonClicked(byte value)
     {
+        openQuitDialogue();
+    }
+
+    private void openQuitDialogue()
+    {
+        // A second request while the confirmation is still open is ignored.
+        if (quitDialogueOpen)
+        {
+            return;
+        }
+        quitDialogueOpen = true;
         GARRETRASingleton<DialogueManager>.inst.openGeneralDialogue(handleQuitDialogue, GeneralDialogue.DialogueMode.YesNo, BUSLocaKeys.dlg_quitGame_title, BUSLocaKeys.dlg_quitGame_content);
     }
 
     private void handleQuitDialogue(DialogueResult res)
     {
+        quitDialogueOpen = false;
+        quitDialogueClosedFrame = Time.frameCount;
         if (res == DialogueResult.Yes)
         {
             // Only a Yes answer quits; any other result does nothing.
@@ -125,4 +157,42 @@
         CyriTec.SingletonMenuStateMachine<MainMenuStateMachine>.inst.switchToState<ModMenuState>();
     }
     #endregion
+
+    #region Back Key
+    //============================================================================================
+    // Back Key
+    //============================================================================================
+
+    private IEnumerator listenForBackKey()
+    {
+        while (true)
+        {
+            if (Input.GetKeyDown(backKey))
+            {
+                handleBackKey();
+            }
+            yield return null;
+        }
+    }
+
+    private void handleBackKey()
+    {
+        // While the quit confirmation is open, or in the frame it was answered, the key belongs
+        // to the dialogue.
+        if (quitDialogueOpen || quitDialogueClosedFrame == Time.frameCount)
+        {
+            return;
+        }
+        if (settingsStateObject.activeSelf)
+        {
+            // Same as the settings cancel button.
+            closeSettings();
+        }
+        else
+        {
+            // Same as the quit button.
+            openQuitDialogue();
+        }
+    }
+    #endregion
 }
